Excel detection only tells callers "2003" or "2007 or later", so Excel 2010 and Excel 2016 look identical. Let callers read the detected major version number as well, with a clear answer when it is unknown. The existing installed checks must keep their results.

Detection keeps its outcome in two booleans, and the only comparison on the number is version < 12. The major number is parsed into a local variable, used for that test and then dropped. A caller that has to treat a particular later release differently therefore has no typed value to check. There is a second loss: the path just above the comparison returns true without reaching it, so an assumed "2007 or later" looks the same as one that was really read.

I want to keep the number that is already parsed and expose it through a static getter that calls Initialise() first, as MsExcel2007Installed does. Adding another boolean per Excel release would need a new member each time, and asking callers to split the version string themselves would repeat parsing that already happens here. The value is a nullable int, because 0 or -1 would be an odd number that callers could compare by mistake, while null says plainly that no major version was read.

The assignment belongs after the early return and before the comparison, so only a successfully parsed number is stored. The value also has to be cleared where the two flags are cleared, otherwise a forced rerun that fails would leave the old number beside two false flags. The comment on _initialised speaks of both version getters, which stops being accurate with a third one, so its wording changes too. ExcelHandler checks the 2007 flag and then the 2003 flag; neither flag's computation changes, so its branches behave as before.

Take "12.0.4518.1014" and "16.0". Today both fail the version < 12 test and end up indistinguishable; with the new getter they give 12 and 16. "11.0.8169.0" still counts as 2003 and gives 11. A test should pin those numbers, null when the version cannot be parsed, and null after a forced rerun in which Excel does not start. Since detection launches a real Excel, such a test probably needs a machine with it installed or some separation of the parsing, which I leave alone here.

@@ -10,12 +10,26 @@
     public class MsExcelFactory
     {
         /// <summary>
-        /// Detection runs at most once per process unless Initialise(true) is called; both version
-        /// getters trigger it lazily.
+        /// Detection runs at most once per process unless Initialise(true) is called; the installed
+        /// and major version getters trigger it lazily.
         /// </summary>
         private static bool _initialised;
         private static bool _msExcel2007Installed;
         private static bool _msExcel2003Installed;
+        private static int? _msExcelMajorVersion;
+
+        /// <summary>
+        /// Major version number of the detected MS Excel, e.g. 12 for 2007. Null when no Excel was
+        /// detected or its version could not be read, even if 2007 or later is then assumed.
+        /// </summary>
+        public static int? MsExcelMajorVersion
+        {
+            get
+            {
+                Initialise();
+                return _msExcelMajorVersion;
+            }
+        }
 
         public static bool MsExcel2007Installed
         {
@@ -51,6 +65,7 @@
             // Reset internal properties
             _msExcel2003Installed = false;
             _msExcel2007Installed = false;
+            _msExcelMajorVersion = null;
             //Test to see if MS Excel is installed and what version we have.
             //It will either fail to launch, version 2003, or 2007
             if (!ApplicationSettings.Instance.UseLibreOffice)
@@ -114,6 +129,8 @@
                 return true;
             }
 
+            _msExcelMajorVersion = version;
+
             // Only the major part counts: "11.0.8169.0" gives 11 and is 2003, while
             // "12.0.4518.1014" gives 12 and is 2007 or later.
             if (version < 12)
